When a room's data is cut off partway through an instance record, loading gives no sign of where it went wrong. Nothing says that a room instance was being read, which layout was in use, or which field ran out of data, so a damaged project is hard to diagnose.

A record that ends too early should fail with an end-of-stream error naming the layout, the field and, where the stream can tell, the position of that field. This must hold for both the numbered versions and GMK. Complete records must load exactly as they do now.

Both constructors fill their properties by calling StreamHelper directly, one field after another. Each call stands alone, with nothing around it that knows which property is being filled. If the stream runs out at Colour, whatever comes out of StreamHelper.ReadInteger is all the caller gets, and that same method also serves X, Y, Index and Id. The field name and the version are known at the call, and they are lost there.

That matters because a record is not read in isolation. GMRoom builds instances through both constructors and keeps a list of them, so a single room can hold many records. An error that only says a read failed leaves someone stepping through the load to find the record. Worse, if StreamHelper does not check for a short read, a cut-off record could pass as an instance full of zeros. I still have to check how StreamHelper behaves at the end of a stream, so I do not want the result to rest entirely on it.

The knowledge belongs in this class, because only the constructors know the field order and the version gates. StreamHelper sees an integer or a double, never a Colour or a Rotation. I therefore route every read through one private generic method, ReadField, which takes the stream, a short layout description, the field name and a delegate doing the actual read. The StreamHelper calls themselves stay as they are inside small lambdas, so decoding does not change.

The other obvious shape is a try block around each constructor body with a local variable holding the current field name. That needs an extra assignment before every read, and a forgotten one would make the message name the wrong field. With the name passed in the same call as the read, the two are hard to separate. It also keeps the version gates at 810 and 811 as readable as they are today.

For the exception type I stay with EndOfStreamException and attach the caught one as the inner exception. Code that already handles end-of-stream or general I/O failures keeps working, and the original stack is still there. I catch only that type. A device error or some other failure from StreamHelper is not evidence that the record is short, so relabelling it as truncated would mislead; it passes through untouched.

Before the read, ReadField also compares the position with the length when the stream can seek. Every field takes at least one byte, so a field that starts at the end cannot be complete, whatever StreamHelper would do with it. This is the one place where an outcome may change beyond the text: a record that runs out exactly between two fields now always fails on a seekable stream. A cut in the middle of a field still depends on StreamHelper raising EndOfStreamException. I prefer that limit to hard-coding field sizes that StreamHelper owns.

Take a seekable eight-byte stream and version 810, assuming integers take four bytes. X and Y are read, and then the present code calls ReadInteger for Index at the end of the stream; the outcome is whatever that method does, with no mention of Index. The new code throws "Truncated room instance (format 810): stream ended while reading Index, which starts at position 8." For a stream that cannot seek, version 811 and an end-of-stream error during the last read, the message is "Truncated room instance (format 811): stream ended while reading Rotation." There is no position to give, so that part is left out.

The GMK constructor has one more wrinkle: it reads a boolean after Code and discards it. That read can run out of data like any other, so it goes through the same path and is described as the boolean after Code, since it has no property to be named after. Because the GMK layout has no version number here, its messages say GMK. An older numbered record, say version 800, still stops after Code and never asks for scale, colour or rotation, so it cannot be called truncated for lacking them.

Tests should pin down a complete record at 800, 810 and 811 and one GMK record, each with unchanged values, including an Index and Id that differ so that their order is protected. Then I would cut each record at every field boundary in a memory stream and assert the exception type, the field name and the position. One stream that reports it cannot seek, and whose read raises EndOfStreamException, should check that the message omits the position and that the inner exception is kept.

@@ -25,23 +25,26 @@
         /// <summary>
         /// Reads a room instance from the stream.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The record is cut short.</exception>
         public GMInstance(Stream _stream, int _version)
         {
-            X = StreamHelper.ReadInteger(_stream);
-            Y = StreamHelper.ReadInteger(_stream);
+            string layout = "format " + _version;
+
+            X = ReadField(_stream, layout, "X", s => StreamHelper.ReadInteger(s));
+            Y = ReadField(_stream, layout, "Y", s => StreamHelper.ReadInteger(s));
             // Index is read before Id, so swapping these two reads would silently exchange the
             // values.
-            Index = StreamHelper.ReadInteger(_stream);
-            Id = StreamHelper.ReadInteger(_stream);
-            Code = StreamHelper.ReadString(_stream);
+            Index = ReadField(_stream, layout, "Index", s => StreamHelper.ReadInteger(s));
+            Id = ReadField(_stream, layout, "Id", s => StreamHelper.ReadInteger(s));
+            Code = ReadField(_stream, layout, "Code", s => StreamHelper.ReadString(s));
 
             // Scale and colour exist only from format 810. Earlier records end after Code, so
             // reading them there would consume the next record.
             if (_version >= 810)
             {
-                ScaleX = StreamHelper.ReadDouble(_stream);
-                ScaleY = StreamHelper.ReadDouble(_stream);
-                Colour = (uint) StreamHelper.ReadInteger(_stream);
+                ScaleX = ReadField(_stream, layout, "ScaleX", s => StreamHelper.ReadDouble(s));
+                ScaleY = ReadField(_stream, layout, "ScaleY", s => StreamHelper.ReadDouble(s));
+                Colour = (uint) ReadField(_stream, layout, "Colour", s => StreamHelper.ReadInteger(s));
             }
             else
             {
@@ -53,7 +56,7 @@
             // Rotation has its own gate because a version-810 record has scale and colour but no
             // rotation.
             if (_version >= 811)
-                Rotation = StreamHelper.ReadDouble(_stream);
+                Rotation = ReadField(_stream, layout, "Rotation", s => StreamHelper.ReadDouble(s));
             else
                 Rotation = 0.0;
         }
@@ -61,16 +64,19 @@
         /// <summary>
         /// Reads a room instance from the stream.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The record is cut short.</exception>
         public GMInstance(Stream _stream, bool _gmk)
         {
-            X = StreamHelper.ReadInteger(_stream);
-            Y = StreamHelper.ReadInteger(_stream);
-            Index = StreamHelper.ReadInteger(_stream);
-            Id = StreamHelper.ReadInteger(_stream);
-            Code = StreamHelper.ReadString(_stream);
+            string layout = "GMK";
+
+            X = ReadField(_stream, layout, "X", s => StreamHelper.ReadInteger(s));
+            Y = ReadField(_stream, layout, "Y", s => StreamHelper.ReadInteger(s));
+            Index = ReadField(_stream, layout, "Index", s => StreamHelper.ReadInteger(s));
+            Id = ReadField(_stream, layout, "Id", s => StreamHelper.ReadInteger(s));
+            Code = ReadField(_stream, layout, "Code", s => StreamHelper.ReadString(s));
 
             /* ignored again */
-            StreamHelper.ReadBoolean(_stream);
+            ReadField(_stream, layout, "the boolean after Code", s => StreamHelper.ReadBoolean(s));
 
             // The boolean read just above is consumed only to keep the stream aligned, and GMK
             // records carry no scale, colour or rotation.
@@ -79,5 +85,28 @@
             Colour = 0xffffffff;
             Rotation = 0.0;
         }
+
+        /// <summary>
+        /// Reads one field, naming the layout and the field if the stream ends too early.
+        /// </summary>
+        private static T ReadField<T>(Stream _stream, string _layout, string _field, Func<Stream, T> _read)
+        {
+            // Streams that cannot seek have no position to report.
+            long position = _stream.CanSeek ? _stream.Position : -1;
+            try
+            {
+                // Every field takes at least one byte, so none can start at the end.
+                if (_stream.CanSeek && position >= _stream.Length)
+                    throw new EndOfStreamException();
+                return _read(_stream);
+            }
+            catch (EndOfStreamException e)
+            {
+                string place = position >= 0 ? ", which starts at position " + position : "";
+                throw new EndOfStreamException(
+                    string.Format("Truncated room instance ({0}): stream ended while reading {1}{2}.",
+                        _layout, _field, place), e);
+            }
+        }
     }
 }
